The middle number in the combat power popup does not count smoothly. A change of 14 counts up point by point, a change of 15 jumps to the end at once, and a change of 39 crawls and then leaps by 19. On slow frames the count runs well past TotalTime. When the power does not change, the number is never written at all, and a TotalTime shorter than DeltaTime makes OnInit throw.

Make the count even for any difference, up or down, keep it within TotalTime, and show the starting value immediately. The badge texts and public settings must stay unchanged.

The popup counts with two precomputed numbers. OnInit divides the absolute difference by persist to get mDeltaValue, and puts whatever the integer division loses into mLastValue. UpdateMiddle then adds or subtracts the step until the remainder alone would reach mTo, and finishes with the remainder. The arithmetic always lands on mTo, so the end value is right. What is wrong is the road there, because the remainder can be far larger than the step it follows.

A rise from 1000 to 1039 with persist at 20 shows it. The step is 1 and the remainder is 19. The label goes up one point at a time while mCurVal + 19 is below 1039, which takes it to 1020 after twenty ticks. The twenty-first tick then adds 19 in one go. The viewer sees a number that hardly moves and then leaps by almost half of the whole change.

Just above the small-change rule it is worse. A rise from 1000 to 1017 gives a step of 0 and a remainder of 17. On the first tick 1000 + 17 is not below 1017, so the label goes straight to the end and there is no counting at all. A difference of 14 falls under the value < 15 rule and takes fourteen single steps, so one extra point of power turns a count of fourteen ticks into an instant jump. The limit of 15 only fits part of the range in which the step truncates to zero.

The pace has its own fault. Update compares Time.time with mLastUpdateTime and then stores the current time, so whatever a frame overshoots by is lost on every tick. Take a DeltaTime of 0.1 and frames of 0.08 seconds: a tick can happen only every second frame, 0.16 seconds apart. A change of 1000 needs twenty ticks, and the last comes 3.04 seconds after the first, although TotalTime is 2. If the popup goes away at about TotalTime, which its name suggests, the final figure is probably never seen.

Two edge cases come from the same code. With equal values UpdateMiddle returns before it reaches the line that writes mMiddlLabel, so the label keeps whatever text it was created with, while the badge says 0. And if TotalTime is smaller than DeltaTime, persist truncates to 0 and value / persist is an integer division by zero, so OnInit throws before it resets any of the counting state.

I could patch the existing scheme by raising the limit from 15 to persist and spreading the remainder over the first few ticks. That cures the jumps but keeps two mirrored branches and a pair of fields whose only job is to make up for truncation. It does nothing for the lost time either. I prefer to work out the label from its position in the count: after tick k of n it shows mFrom plus k/n of the signed change. Then no remainder exists, and rising and falling are one formula.

The number of ticks becomes the smaller of the absolute difference and persist. That replaces the special rule for small changes with something that follows from the aim: every tick should move the label by at least one point. A difference of 14 still takes fourteen single steps, as it does now. A difference of 17 now takes seventeen instead of one. From 20 upwards, with persist at 20, the count takes all twenty ticks. Keeping persist at one or more also removes the division by zero, and such a setting simply gives a single tick.

With the new lines, 1000 to 1039 shows 1001, 1003, 1005 and so on in twos, and reaches 1039 on the twentieth tick. The example of 1005 from the old comment goes from 1000 through 1050, 1100, 1150 and 1201, since 1005 * 4 / 20 is 201, and ends on 2005 at tick twenty. Today the same change needs twenty steps of 50 and a twenty-first tick for the last 5.

Falling values need no branch of their own. mChangeVal holds the signed difference, and C# integer division truncates toward zero, so 1000 to 961 gives 999, 997, 995, the mirror image of the rise. This makes mIsDown redundant, since choosing the badge depends on value directly. The multiplication is done in long, because a change in the hundreds of millions times twenty would overflow an int. The last tick assigns mTo outright, which states the end condition plainly instead of leaving it to the division.

For the pace I keep the time at which the next tick is due and advance it by exactly DeltaTime for each tick taken, not by the time of the frame. A frame that arrives late takes every tick that has come due, and the label is written once with the result. With the 0.08 second frames above, the twentieth tick is due 1.9 seconds after the start and is taken on the frame at 1.92, instead of at 3.04. The end therefore comes just inside TotalTime at ordinary frame rates.

An alternative is to drop ticks and interpolate on elapsed time in every frame. That would be smoother still, but it would leave DeltaTime without a meaning, and it is a public field that scenes or prefabs may well set. It would also rewrite the label text on every frame. Keeping ticks preserves the intended rhythm and the purpose of both settings. A loop that adds DeltaTime also copes better with an interval of zero than dividing elapsed time by it would.

The first tick still happens on the first Update after OnInit, because the due time starts at the current time. Before that, OnInit writes mFrom into the middle label. This covers the unchanged case, where the tick count is 0, the loop never runs and the starting value simply stays. It also stops stale text from showing in the moment before the first tick. If Update runs before OnInit, both counters are zero and nothing is written.

Callers see little of this. The chat and world code creates the widget and calls OnInit with the original and the new power, and that call stays as it is. The badge lines keep their texts, so the existing world test that looks for "+10" under Up still finds it. The header comment has to change, since it describes a per-tick step and a final remainder that no longer exist.

A test should pin the sequence and not only the end. Differences of 14, 15, 17, 20, 39 and 1005, in both directions, should never have two consecutive steps that differ by more than one point, and should finish on the target in at most persist ticks. An equal pair should show the starting value. A long frame in the middle should skip ahead without delaying the end, and a TotalTime below DeltaTime should go to the target on the first tick. Calling OnInit again during a count should start afresh, since it resets every counter.

@@ -1,7 +1,8 @@
 /*
  * Shows a combat power change popup. OnInit shows the up or down badge with the signed difference
- * and precomputes a per-tick step and a final remainder. Update then calls UpdateMiddle once per
- * DeltaTime seconds to move the middle label from mFrom toward mTo. QuickFadeOut starts the
+ * and the starting value, and works out how many ticks the count takes. Update then takes every
+ * tick that has come due, one per DeltaTime seconds, and UpdateMiddle moves the middle label to the
+ * matching share of the way from mFrom to mTo. QuickFadeOut starts the
  * attached TweenAlpha and destroys the object after QuickDestoryTime. OnInit must run before the
  * counting is meaningful, because the targets start at zero.
  */
@@ -37,17 +38,9 @@
     public float QuickDestoryTime = 0.1f;
 
     /// <summary>
-    /// 是否是减少
+    /// 总共需要更新的次数
     /// </summary>
-    private bool mIsDown;
-    /// <summary>
-    /// 平均一次的变化值
-    /// </summary>
-    private int mDeltaValue;
-    /// <summary>
-    /// 最后补偿
-    /// </summary>
-    private int mLastValue;
+    private int mTotalTimes;
     /// <summary>
     /// 起始数值
     /// </summary>
@@ -70,9 +63,9 @@
     /// </summary>
     private int mUpdateTime;
     /// <summary>
-    /// 上一次更新的时间
+    /// 下一次更新的时间
     /// </summary>
-    private float mLastUpdateTime;
+    private float mNextUpdateTime;
 
     void Awake()
     {
@@ -110,7 +103,6 @@
         // A difference of zero takes the down branch and shows "0".
         if (value > 0)
         {
-            mIsDown = false;
             mUp.gameObject.SetActive(true);
             mDown.gameObject.SetActive(false);
             mUpLabel.text = "+" + value;
@@ -119,82 +111,57 @@
         {
             mUp.gameObject.SetActive(false);
             mDown.gameObject.SetActive(true);
-            mIsDown = true;
             mDownLabel.text = value.ToString();
         }
 
-        value = Mathf.Abs(value);
-        // persist is the tick count, TotalTime / DeltaTime truncated to an int.
-        int persist = (int)(TotalTime / DeltaTime);
-        //20次 一次变化量
-        mDeltaValue = value / persist;
-        // Example with persist 20: a difference of 1005 gives a step of 50 and a remainder of 5,
-        // so twenty steps plus the remainder cover the whole difference.
-        mLastValue = value - mDeltaValue * persist;
+        // The total change keeps its sign, so counting down needs no branch of its own.
+        mChangeVal = value;
+        // persist is the largest tick count, TotalTime / DeltaTime truncated to an int, at least 1.
+        int persist = Mathf.Max(1, (int)(TotalTime / DeltaTime));
         //变化太小处理 
-        if (value < 15)
-        {
-            mDeltaValue = 1;
-            mLastValue = 1;
-        }
+        // A difference below persist gets one tick per point, so every tick moves the label.
+        mTotalTimes = Mathf.Min(Mathf.Abs(value), persist);
+        mUpdateTime = 0;
+        // The first tick is due at once, so the first Update after OnInit takes it.
+        mNextUpdateTime = Time.time;
 
+        // With a difference of zero there are no ticks, and this text stays.
         mCurVal = mFrom;
-        mChangeVal = 0;
-        mUpdateTime = 0;
-        // Because the last update time is 0, the first Update after OnInit ticks immediately, as
-        // long as Time.time already exceeds DeltaTime.
-        mLastUpdateTime = 0;
+        mMiddlLabel.text = mCurVal.ToString();
 
         transform.localPosition = new Vector3(0, OffsetY, 0);
     }
 
     private void Update()
     {
-        if (Time.time - mLastUpdateTime > DeltaTime)
+        int lastTime = mUpdateTime;
+        // A late frame takes all the ticks it missed. The due time advances by DeltaTime and not
+        // to the current time, so slow frames do not stretch the whole count.
+        while (mUpdateTime < mTotalTimes && Time.time >= mNextUpdateTime)
+        {
+            mUpdateTime++;
+            mNextUpdateTime += DeltaTime;
+        }
+
+        // Once the target is reached, no further ticks are taken.
+        if (mUpdateTime > lastTime)
         {
             UpdateMiddle();
-            mLastUpdateTime = Time.time;
         }
     }
 
     private void UpdateMiddle()
     {
-        if (mIsDown)
+        if (mUpdateTime < mTotalTimes)
         {
-            // Once the target is reached, further ticks do nothing.
-            if (mCurVal <= mTo)
-            {
-                return;
-            }
-
-            if ((mCurVal - mLastValue) > mTo)
-            {
-                mCurVal -= mDeltaValue;
-            }
-            else
-            {
-                //最后值
-                mCurVal -= mLastValue;
-            }
+            // Example with 20 ticks: 1000 to 1039 shows 1001, 1003, 1005 and so on up to 1037.
+            // The product is a long because a large change times the tick could overflow an int.
+            mCurVal = mFrom + (int)((long)mChangeVal * mUpdateTime / mTotalTimes);
         }
         else
         {
-            if (mCurVal >= mTo)
-            {
-                return;
-            }
-
-            // Tracing 1000 to 2005 with a step of 50 and a remainder of 5: the label adds 50 up to
-            // 2000, then 2000 + 5 is not below 2005, so it adds the remainder and lands on 2005.
-            if (mCurVal + mLastValue < mTo)
-            {
-                mCurVal += mDeltaValue;
-            }
-            else
-            {
-                //最后值
-                mCurVal += mLastValue;
-            }
+            //最后值
+            mCurVal = mTo;
         }
 
         mMiddlLabel.text = mCurVal.ToString();
